The nester tests for the maximum height and the roll width tolerance each check only one side of their limit. A nester that closed the nest whenever any maximum height was set, or that accepted far too much tolerance, would still pass them. Both limits should be checked on both sides, with every present check kept, so that a wrong limit comparison makes a test fail.

The maximum height test sets MaximumHeight to 500, nests five objects with paper saving on, and expects nests of 4 and 1. Its comment gives the arithmetic: a second row would end at 310 + 300 = 610 mm, past the limit. That expectation is right but one-sided. A nester that refuses a second row as soon as any MaximumHeight is set, without comparing heights at all, gives the same 4 and 1. The tolerance check has the opposite gap: it ends by asserting that all five objects share a single nest, which a nester applying far too generous a tolerance would also satisfy.

For the height I want the same scenario run with two limits, so the only thing that differs is the number under test. With 500 the result stays 4 and 1, exactly as asserted today. With 700 the second row ending at 610 has room, so all five objects belong in one nest. Under the present lines 700 is never tried, and a nester that always closes the nest goes unnoticed; with both values it fails on the second. A parameterised test suits this better than a copied method, because setup and call are identical. The method name has to change too, since it speaks only of closing the nest.

For the tolerance I prefer a separate test beside the existing one, which leaves the fitting case untouched. On a 1035 mm roll the fifth object would end at 4 x 210 + 200 = 1040 mm. A tolerance of 0 allows 1035 and a tolerance of 4 allows 1039, so in both cases the fifth object has to open a second nest and the counts are 4 and 1. The value 4 is the sharper one, because it misses by a single millimetre and catches a tolerance that is applied twice: 1035 + 8 would let the fifth object in. The value 0 catches a fixed allowance of 5 mm or more that ignores the argument.

I choose 700 rather than 610 for the roomy height on purpose. Whether a row ending exactly on the limit is accepted is a separate question about the nester, and I would rather not settle it through a test meant to show that the limit is compared at all. The 90 mm of slack keeps the expected result clear. The parameters can be plain integers, since the property already takes a whole number literal and should convert from an int in the same way; the tolerance argument probably does too, which a build will confirm.

Each run needs its own five objects, because nesting probably moves them out of the task. Building them inside the test method gives every case a fresh set. Nothing in the nester itself has to change, and no existing expectation is loosened: the 500 mm case keeps its input and its counts. If either new expectation fails, that points to a fault in the nester's limit handling and not to a reason for relaxing the test.

@@ -69,17 +69,19 @@
             Assert.Equal(310, fifth.PrintPosition.Top);
         }
 
-        [Fact]
-        public void SavingPaperStillClosesTheNestWhenTheMaximumHeightIsReached()
+        [Theory]
+        [InlineData(500, new[] { 4, 1 })]
+        [InlineData(700, new[] { 5 })]
+        public void SavingPaperAddsASecondRowOnlyWithinTheMaximumHeight(int maximumHeight, int[] expectedCounts)
         {
             var setting = Nest(true);
-            setting.MaximumHeight = 500;
+            setting.MaximumHeight = maximumHeight;
 
             var nests = LantavoNester.PlacePrintObjects(new[] { FiveObjectsOnA914Roll() }, setting, 0);
 
-            // A second row would end at 310 + 300 = 610 mm, above the 500 mm limit, so the fifth
-            // object opens a new nest.
-            Assert.Equal(new[] { 4, 1 }, nests.Select(n => n.PrintObjects.Count));
+            // A second row would end at 310 + 300 = 610 mm. That is above a 500 mm limit, so the
+            // fifth object opens a new nest; a 700 mm limit leaves room for it below the first row.
+            Assert.Equal(expectedCounts, nests.Select(n => n.PrintObjects.Count));
         }
 
         [Fact]
@@ -96,6 +98,20 @@
             Assert.Equal(5, Assert.Single(nests).PrintObjects.Count);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void TooSmallARollWidthToleranceStillStartsANewNest(int tolerance)
+        {
+            // The fifth object would end at 4 x 210 + 200 = 1040 mm, past both 1035 and 1039 mm.
+            var task = FiveObjectsOnA914Roll();
+            foreach (var o in task.PrintObjects) o.RollWidth = 1035;
+
+            var nests = LantavoNester.PlacePrintObjects(new[] { task }, Nest(false), tolerance);
+
+            Assert.Equal(new[] { 4, 1 }, nests.Select(n => n.PrintObjects.Count));
+        }
+
         [Fact]
         public void DoNestNeedsItsSettingsFirst()
         {
